A boss item can only quote the soul price of its very next level, so a store cannot offer several levels in one purchase. Let the item also tell what a chosen number of further levels costs in total and how much picks per second they add, matching one-by-one buying.

GetBlockCost prices exactly one level, because currLevel is baked into its formula. Anyone wanting the price of three levels would have to copy the balance arithmetic or multiply the single price, which is wrong as soon as the price rises with each level. The production side is closer: GetPPSForLevel takes any level, but the gain still has to be worked out by subtracting. The store does that today for a single level.

I want the pricing formula to stay in one place, so the multi-level method owns it and GetBlockCost asks for one level. A closed formula for the sum would avoid the loop, but it would round only once, while separate purchases round each time. With a base cost of 10, a level increase of 2 and a scaling of 0.02, each owned level adds 2.2. From level 1 the next two levels cost 12.2 and 14.4, so 12 and 14 souls, 26 together. Rounding the raw sum of 26.6 gives 27, and a bulk buyer would pay a soul more than a patient one. So I round per level and add up.

In that example GetBlockCost returns 12 now and still returns 12 through the new path, since the loop runs once with the level equal to currLevel. The gain is the difference between two GetPPSForLevel results: at 0.5 per level, two levels from level 1 give 1.5 minus 0.5, so 1. An item with no entry in BossItemPPSPerLevel gains 0.

Asking for zero levels gives a cost of 0 and a gain of 0. A negative count also costs 0 but yields a negative gain, so callers should pass a positive number. Neither method changes the owned level or checks the inventory; the store still has to offer the bulk choice itself. A test should pin the single price before and after, the total against a sum of single purchases with fractional steps, and the zero case.

@@ -48,8 +48,22 @@
     /// </summary>
     public int GetBlockCost()
     {
+        return GetBlockCostForLevels(1);
+    }
+
+    /// <summary>
+    /// The souls the next levels cost together. Each level is rounded on its own, so the total is
+    /// what buying them one at a time takes.
+    /// </summary>
+    public int GetBlockCostForLevels(int levels)
+    {
         GameBalance balance = GameBalance.gameBalance;
-        return Mathf.RoundToInt(balance.BossItemBaseCost + currLevel * (balance.BossItemLevelIncreaseBase + balance.BossItemBaseCost * balance.BossItemLevelInceraseScaling));
+        int total = 0;
+        for (int level = currLevel; level < currLevel + levels; level++)
+        {
+            total += Mathf.RoundToInt(balance.BossItemBaseCost + level * (balance.BossItemLevelIncreaseBase + balance.BossItemBaseCost * balance.BossItemLevelInceraseScaling));
+        }
+        return total;
     }
 
     /// <summary>True once the player has the boss's souls or a level of the item.</summary>
@@ -65,6 +79,12 @@
         return GameBalance.gameBalance.BossItemPPSPerLevel.TryGetValue(item, out perLevel) ? perLevel * level : 0d;
     }
 
+    /// <summary>The picks per second the next levels add to what the owned level produces.</summary>
+    public double GetPPSGainForLevels(int levels)
+    {
+        return GetPPSForLevel(currLevel + levels) - GetPPSForLevel(currLevel);
+    }
+
     public Sprite IconImage
     {
         get
